The computer driver ignores the limit of the segment it is currently on. It also ignores any segment that starts within 0.3 units ahead. So a car that slowed down for a curve stops seeing that curve just before entering it, and can accelerate freely all the way through it. The driver should respect the curve's safe speed both at the entry and inside the curve.

`VelocityRange` builds a list of speed limits by walking segments ahead until the stopping distance is used up. Inside the loop, a segment's limit is only added when `distance > 0.3f`. On the first pass `distance` is 0, so the segment the car is on never contributes. After that, `distance` is the sum of the remaining lengths walked so far. So when the car is within 0.3 units of the next segment, that segment is skipped too.

The result is that the limits fade exactly where they matter. Take a 90° curve over 30 units with mass 1, whose limit is about 23.2. While the car approaches, the curve holds it back. At 0.2 units from the entry the curve drops out of the list. Once the car is inside, the curve is the current segment and is ignored for good. If the next segment is straight, the list holds only infinity. At velocity 25 the car keeps accelerating through the curve, even though its own limit, after the random factor, lies between about 21.6 and 24.4.

I treat the current segment separately: its limit goes into the list directly, before the walk starts. It is not passed through `MaxVelocity`, because the car is already on it and has no distance left in which to slow down. This also keeps `distOffset` from loosening the limit of the segment the car is in. Running the current segment through `MaxVelocity` with distance 0 would have applied the offset, and a positive offset would raise the limit above the safe speed.

For the segments ahead, I replace the 0.3 threshold with a check on whether the pass is the first one. Testing `distance > 0` would be close, but it fails when the car sits exactly at the end of its segment. In that case `remainingDistanceToEnd` is 0, and the next segment would also start at distance 0 and be skipped. With the flag, every segment after the current one counts, and one starting 0.2 units ahead gives about √(538.9 + 2·12·(0.2 + distOffset)), roughly 23.3 with no offset. A segment that starts at 0 gives its bare limit.

At zero velocity the stopping distance is 0 and the loop still does not run. Now the current segment's limit still applies, so the list is never empty. The comment about an empty list giving infinity, the one about the loop at zero velocity, and the file header that speaks only of segments ahead all need rewording. A straight current segment with nothing ahead still yields infinity, and the random factor and `Update` stay as they are. Tests should pin two cases. A car inside a sharp curve, above that curve's limit, must not accelerate. A car a few tenths of a unit before a curve must still be limited by it.

@@ -1,9 +1,9 @@
 /*
  * Computer driver that accelerates only while its speed after one physics step stays under a
- * limit. The limit comes from walking the track segments ahead for as far as the car needs to
- * stop. Each segment gets a safe speed by its type, and the code works back to the fastest speed
- * from which the car can still slow to it in time. The lowest result, scaled by a random 0.93 to
- * 1.05, is the limit.
+ * limit. The segment the car is on limits it directly by its safe speed. The track segments
+ * ahead are walked for as far as the car needs to stop. Each gets a safe speed by its type, and
+ * the code works back to the fastest speed from which the car can still slow to it in time. The
+ * lowest result, scaled by a random 0.93 to 1.05, is the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,16 +84,23 @@
 
         var polylineSegmentPosition = this.segmentPosition;
 
-        // At zero velocity the stopping distance is 0, so the loop never runs.
+        // The segment the car is on limits it directly, with no distance left to slow down in,
+        // so the car does not speed up again once it is inside a curve.
+        list.Add(GetRangeOnSegment(currentSegment));
+
+        // At zero velocity the stopping distance is 0, so the loop never runs and only the
+        // current segment counts.
+        var isCurrentSegment = true;
         while(remainingBreakingDistance > 0)
         {
             var segmentLength = polylineSegmentPosition.remainingDistanceToEnd;
 
-            // The current segment (distance 0) and any segment starting within 0.3 units are
-            // skipped, so limits come only from segments further ahead.
-            if(distance > 0.3f)
+            // Every segment after the current one counts, however close its start is, so a
+            // curve keeps limiting the car right up to its entry.
+            if(!isCurrentSegment)
                 list.Add(MaxVelocity(distance + distOffset, GetRangeOnSegment(currentSegment)));
 
+            isCurrentSegment = false;
             remainingBreakingDistance -= segmentLength;
             distance += segmentLength;
             currentSegment = polyline.GetNextSegment(currentSegment);
@@ -107,7 +114,8 @@
                 min = vel;
         }
 
-        // An empty list leaves the limit at infinity, so the car accelerates freely.
+        // A straight current segment with no limited segment ahead leaves the limit at
+        // infinity, so the car accelerates freely.
         return min * Random.Range(0.93F, 1.05F);
     }
 
